The test client does not post a form the way a browser does. When a name occurs more than once, or a multi-select has several options selected, only one value is kept and posted. A select whose options carry no value attribute posts the wrong option, and a multi-select with nothing selected still posts its first option. A textarea keeps the line break that follows its opening tag, so saving one unchanged alters its text. Posting must send every value a browser would, so that tests exercise the site as real users do.

FormFields sets out to list "the fields a browser would post", and Post builds the request body from that list. Both write through the NameValueCollection indexer. In FormFields that is `fields[strName] = ...` for inputs, selects and textareas. In Post it is `fields[astrNameValue[i]] = ...` for overrides, and the body is built from `fields[strName]` for each of the AllKeys. The setter replaces whatever the name held, so a later control with the same name wipes out an earlier one. A browser does the opposite: it sends one name=value pair for every successful control, repeated names included.

The select loop makes this worse. For a single select it keeps `strValue` as the value attribute of the first option, and then of each option matching `\sselected`, which gives the last selected option or else the first one. That is right for a normal dropdown, with two problems. It ignores the `multiple` attribute entirely, so a list box with two options selected posts only the second. It also relies on `Attribute(o.Value, "value")`, which returns null for an option without a value attribute, while the guard `strValue == null || ...` treats null as "nothing chosen yet". Take `<select name="ddl"><option>Alpha</option><option value="2">Beta</option></select>` with nothing selected. The first option sets strValue to null, the second passes the null test and sets it to "2", and the form posts ddl=2. A browser posts ddl=Alpha, because an option without a value submits its text.

The textarea loop takes everything between the tags and HTML-decodes it. HTML parsing drops a single line break right after `<textarea ...>`, and WebForms-style markup commonly puts one there so that real leading newlines survive. Read this way, a textarea whose markup is "\r\nnotes" yields "\r\nnotes". Posting the form unchanged sends the line break back as part of the value, and each round trip through the page adds one.

The fix belongs in these two methods. FormFields should record each value with `fields.Add`, which keeps every occurrence of a name in insertion order. Post should walk `fields.GetValues(strName)` and write one pair per value. The indexer getter already joins several values with commas, so a caller reading `FormFields(client.Html)["txtDate"]` gets exactly what it gets today whenever the name occurs once, and that is the normal case for server controls with generated unique names. So lookups by name still work, and only genuinely repeated names read differently, which is the point.

I considered keeping the setter and special-casing only the multi-select. That would still lose repeated checkbox or hidden-input names, and the body would still be built from the joined string, so a multi-select would post "a,c" as one value. The collection already supports several values per key. Using it consistently is smaller and more honest than inventing a side structure.

Post's overrides need a rule that keeps today's calls working. The first time a name appears among the arguments, it still replaces all values through the setter, so `client.Post("txtAmount", "60", "txtDescription", "exp edited", "cmdSave", "Save")` behaves as now. Giving a name a second time adds a value, which is how a test can select two entries of a list box. A HashSet tracks the names seen so far. It must compare the way the default NameValueCollection does, case-insensitively with the invariant culture, or "TXT" and "txt" would disagree about which is the first occurrence.

Null has to keep meaning "leave this field out". The setter with null stores a single null entry. GetValues then returns an array holding that null, and the old code skipped the field because the getter returned null. In the new loop I skip null entries one by one and skip a null array, which covers a key with no values at all. If a test passes a name with null and then again with "x", the list becomes [null, "x"] and only name=x is posted. That is a sensible reading of "drop it, then add this".

For selects I capture the opening tag and the content separately with `(<select[^>]*>)(.*?)</select>`. The name and the `\smultiple` test then read only the select's own tag, not its options. Options are matched as `(<option[^>]*>)([^<]*)`, the tag plus the text up to the next tag. A small helper, OptionValue, returns the value attribute when there is one. Otherwise it returns the decoded text with runs of space, tab, CR, LF and form feed collapsed to one space and trimmed, as browsers do. I deliberately do not use `\s` there, because in .NET it also matches the non-breaking space that `&nbsp;` decodes to, and browsers keep that character.

Because OptionValue never returns null, the "first option" fallback no longer needs to lean on null. I keep strFirst and strSelected apart. A multi-select adds every selected option and, with none selected, posts nothing, as a browser does. A single select adds the last selected option or else the first one, which is the current rule minus the null slip. With `<select name="lst" multiple="multiple">` holding options a (selected), b and c (selected), the present code posts lst=c and the new code posts lst=a&lst=c. With nothing selected, the present code posts lst=a and the new code posts no lst at all. A select without a name, or one with no options, still contributes nothing.

For textareas I remove one leading line break from the raw content with `^\r?\n` before decoding. The order matters. An encoded `&#10;` at the start is real content that a browser keeps, and stripping after decoding would wrongly remove it. Only one break is dropped, so "\r\n\r\nx" gives "\r\nx", matching the parser. A value that starts with a space, such as the error text " Data Input Error, \n Please check! " that an option test reads, is unaffected.

Two behaviours change for callers. Repeated names now read as comma-joined through the indexer and are posted once per value. A multi-select with nothing chosen no longer posts its first option. Both are what the task asks for. Document order across control kinds stays as now: inputs first, then selects, then textareas. Servers read fields by name, so I leave that alone rather than merge the three scans.

The comment above FormFields has to say what it now does: every selected option of a multiple select, text for options without a value, the dropped line break, and repeated names keeping each value. The comment above Post has to describe the override rule and the one-pair-per-value body. Nothing else in the class uses the indexer setter, so NameOf, Attribute and Send are untouched.

A test should pin down four things. A page with a multi-select where two options are selected posts both values. A dropdown whose options lack value attributes posts the selected option's text. Posting a form with an untouched multiline textbox stores its text unchanged. Passing the same name twice to Post sends both values, while passing it once with null drops it.

@@ -59,17 +59,30 @@
 			return Send(WebRequest.CreateHttp(new Uri(new Uri(Root), strPage)), null);
 		}
 
-		// POST the form of the page last opened: its hidden and filled fields, changed by the given ones
+		// POST the form of the page last opened: its hidden and filled fields, changed by the given ones;
+		// a name given once replaces all its values (null leaves it out), a name given again adds a value,
+		// and a name with several values is posted once for each, as a browser does
 		public string Post(params string[] astrNameValue)
 		{
 			NameValueCollection fields = FormFields(Html);
+			HashSet<string> given = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 			for (int i = 0; i < astrNameValue.Length; i += 2)
-				fields[astrNameValue[i]] = astrNameValue[i + 1];
+			{
+				if (given.Add(astrNameValue[i]))
+					fields[astrNameValue[i]] = astrNameValue[i + 1];
+				else
+					fields.Add(astrNameValue[i], astrNameValue[i + 1]);
+			}
 			StringBuilder sb = new StringBuilder();
 			foreach (string strName in fields.AllKeys)
 			{
-				if (fields[strName] == null) continue;
-				sb.Append(sb.Length == 0 ? "" : "&").Append(HttpUtility.UrlEncode(strName)).Append('=').Append(HttpUtility.UrlEncode(fields[strName]));
+				string[] astrValues = fields.GetValues(strName);
+				if (astrValues == null) continue;
+				foreach (string strValue in astrValues)
+				{
+					if (strValue == null) continue;
+					sb.Append(sb.Length == 0 ? "" : "&").Append(HttpUtility.UrlEncode(strName)).Append('=').Append(HttpUtility.UrlEncode(strValue));
+				}
 			}
 			HttpWebRequest request = WebRequest.CreateHttp(Address);
 			request.Method = "POST";
@@ -97,7 +110,9 @@
 		}
 
 		// the fields a browser would post: inputs with their values (checkboxes only when checked),
-		// the selected option of each select, textareas; submit and image buttons are left out
+		// the selected option of a select (every selected one if it is multiple; an option without a
+		// value gives its text), textareas without the line break that follows the tag; a name that
+		// occurs more than once keeps each value; submit and image buttons are left out
 		public static NameValueCollection FormFields(string strHtml)
 		{
 			NameValueCollection fields = new NameValueCollection();
@@ -107,22 +122,31 @@
 				string strName = Attribute(m.Value, "name");
 				if (strName == null || strType == "submit" || strType == "image" || strType == "button") continue;
 				if ((strType == "checkbox" || strType == "radio") && !Regex.IsMatch(m.Value, @"\schecked", RegexOptions.IgnoreCase)) continue;
-				fields[strName] = Attribute(m.Value, "value") ?? (strType == "checkbox" ? "on" : "");
+				fields.Add(strName, Attribute(m.Value, "value") ?? (strType == "checkbox" ? "on" : ""));
 			}
-			foreach (Match m in Regex.Matches(strHtml, "<select[^>]*>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+			foreach (Match m in Regex.Matches(strHtml, "(<select[^>]*>)(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
 			{
-				string strName = Attribute(m.Value, "name");
-				MatchCollection options = Regex.Matches(m.Groups[1].Value, "<option[^>]*>", RegexOptions.IgnoreCase);
-				string strValue = null;
+				string strName = Attribute(m.Groups[1].Value, "name");
+				if (strName == null) continue;
+				bool bMultiple = Regex.IsMatch(m.Groups[1].Value, @"\smultiple", RegexOptions.IgnoreCase);
+				MatchCollection options = Regex.Matches(m.Groups[2].Value, "(<option[^>]*>)([^<]*)", RegexOptions.IgnoreCase);
+				string strFirst = null, strSelected = null;
 				foreach (Match o in options)
-					if (strValue == null || Regex.IsMatch(o.Value, @"\sselected", RegexOptions.IgnoreCase))
-						strValue = Attribute(o.Value, "value");
-				if (strName != null && strValue != null) fields[strName] = strValue;
+				{
+					string strValue = OptionValue(o);
+					if (strFirst == null) strFirst = strValue;
+					if (!Regex.IsMatch(o.Groups[1].Value, @"\sselected", RegexOptions.IgnoreCase)) continue;
+					if (bMultiple) fields.Add(strName, strValue);
+					else strSelected = strValue;
+				}
+				// a single select with nothing marked posts its first option; a multiple one posts nothing
+				if (!bMultiple && (strSelected ?? strFirst) != null) fields.Add(strName, strSelected ?? strFirst);
 			}
 			foreach (Match m in Regex.Matches(strHtml, "<textarea[^>]*>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
 			{
 				string strName = Attribute(m.Value, "name");
-				if (strName != null) fields[strName] = HttpUtility.HtmlDecode(m.Groups[1].Value);
+				// like a browser, leave out the one line break that may follow the opening tag
+				if (strName != null) fields.Add(strName, HttpUtility.HtmlDecode(Regex.Replace(m.Groups[1].Value, @"^\r?\n", "")));
 			}
 			return fields;
 		}
@@ -140,5 +164,11 @@
 			if (!m.Success) return null;
 			return HttpUtility.HtmlDecode(m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Value);
 		}
+
+		// the value an option posts: its value attribute, or else its text with the white space collapsed
+		private static string OptionValue(Match o)
+		{
+			return Attribute(o.Groups[1].Value, "value") ?? Regex.Replace(HttpUtility.HtmlDecode(o.Groups[2].Value), "[ \t\r\n\f]+", " ").Trim();
+		}
 	}
 }
